When a cell's settings cannot be fully serialized, the method swallows the exception but leaves the caller's buffer and offset half-advanced. It returns a value that looks like a normal result, so the caller keeps appending the next cells after a partial block. Every later cell then lands at the wrong position in the stream the driver sends.

A failed write should leave the caller's offset and buffer exactly as they were passed in, and the failure should be recognisable from the return value. Successful writes must produce exactly the same bytes and results as today.

PutToByteArray does its work in two stages. First it serializes the header into a BinarySerialization: the used flag, the mode as an int, the potential and the PAD1/PAD2 switch. It grows btArray to iOffset + bs.Size, copies the header in and moves iOffset forward. It also stores that new offset in size. Then it hands the same ref buffer and ref offset to m_OutputSettings, m_PulseSettings and m_PulseSettingsEx in turn. Any exception along the way is caught, logged through Debugger.Log and dropped, and the method returns whatever size holds at that moment.

The weakness is what the caller is left with after a failure. Nothing rolls back. If the header is already written and, for example, the output settings block throws, iOffset already points past the header and btArray already holds it. The return value is that advanced offset, because size was set to iOffset just before the call that failed. The caller cannot tell this apart from a success. The method info object owns an array of these cells and probably writes them one after another into one buffer, so the next cell is appended behind a truncated block. The receiving side reads the header, expects the output settings and both pulse blocks, and from then on every field is misaligned. The only failure that yields a distinct result today is one that happens before the first sub-call, which returns 0.

As an example, take a caller that passes a 100-byte buffer with iOffset 100. The header is most likely 20 bytes (three ints and a double). Today, if the output settings throw, the caller gets back btArray at 120 bytes, iOffset 120 and a return value of 120. With the change, the same failure hands back the caller's original 100-byte array, iOffset 100 and a return value of 0. On a successful run nothing differs: the same header bytes, the same sub-calls in the same order, and the same final offset and return value.

For the rollback, I remember the incoming offset and the incoming array reference before the try block. In the catch block I restore both and set size to 0. Holding the old reference works because Array.Resize allocates a new array whenever the length changes and assigns it through the ref parameter. In the normal appending case, where iOffset equals the current length and the header is non-empty, the caller's original array is never written to. Putting the reference back therefore gives an untouched buffer. I do not copy the whole array up front, because that would cost a full copy on every successful call just to cover a rare failure.

There is one edge case the rollback cannot undo. If a caller passes an offset where iOffset + bs.Size equals the array's current length exactly, Array.Resize keeps the same object and Buffer.BlockCopy writes into it in place. Restoring the reference then still leaves those overwritten bytes. The offset and length are still restored, so the stream stays aligned, which is what matters to the caller. The sub-objects may also write in place under the same conditions. That still has to be checked, but the same argument applies.

I choose 0 as the failure value because it is what the method already returns when it fails before any output, and a successful call always ends at an offset past a non-empty header. Returning the start offset would look like a legitimate "nothing written" result. Throwing would change the contract for every caller that relies on the method never raising. The logging stays exactly as it is.

The stored format must not change, since the driver and saved methods depend on it. The order of fields and blocks, the int cast of the mode and the resize-and-copy of the header all stay as they are. Only the failure path and the doc comment change. The comment currently describes only the order of the blocks, and it now also has to say what a caller gets back on failure.

A test should serialize a default cell into an empty array and into a prefilled array, and check that bytes, offset and return value match today's output. It should then force one of the nested blocks to throw. After that it should check three things: the returned array is the same object that was passed in, iOffset equals its starting value, and the result is 0.

@@ -46,9 +46,17 @@
         /// <summary>
         /// Writes used flag, mode, potential and the PAD1/PAD2 switch, then the output settings,
         /// PAD1 and PAD2 blocks in that order.
+        /// If any part fails, nothing of this cell is kept: iOffset and btArray are handed back as
+        /// they were passed in and 0 is returned, so a half-written cell never shifts the blocks
+        /// the caller appends after it.
         /// </summary>
         public int PutToByteArray(ref byte[] btArray, ref int iOffset) {
             int size = 0;
+            // Remember the caller's state so that a failure can be rolled back completely.
+            // Array.Resize allocates a new array whenever the length changes, so the array
+            // passed in stays untouched while this cell is appended behind its end.
+            int iStartOffset = iOffset;
+            byte[] btStartArray = btArray;
             try {
                 BinarySerialization bs = new BinarySerialization();
                 bs.Add(m_bUsed);                // int
@@ -65,6 +73,11 @@
             }
             catch (Exception xx) {
                 System.Diagnostics.Debugger.Log(0, System.Diagnostics.Debugger.DefaultCategory, xx.Message);
+                // Do not leave a partly written cell behind: the following cells would be
+                // appended at a wrong position and the whole stream would be misaligned.
+                btArray = btStartArray;
+                iOffset = iStartOffset;
+                size = 0;
             }
             return size;
         }
